In the lamp puzzle, tapping a correct lamp twice by accident counts as another press and spoils a good start. Scenes should be able to opt in to having a repeat tap on an already pressed lamp do nothing; scenes that don't opt in must play as today.

Pressed treats every hit on a lamp alike: it hides the press object, raises clicked, fires onTap and writes clicked into the matching combNum. A lamp stays tappable after its first press, so a second tap overwrites a good position with a later number. The header says WinCheck compares the stored positions with the expected order and restarts on the first mismatch, so a nervous double tap costs the player the whole attempt.

Take the order A, B, C. Tapping A gives clicked 1 and combNum 1 for A. Tapping A again gives clicked 2 and combNum 2, which no longer fits the first position. With the new ignoreRepeatedPresses option on, the second tap leaves both values at 1, and B can still follow as press 2. With it off, the numbers come out as they do now.

I take the pressed state from sequencePress.activeSelf, because a press already hides that object, so no second flag has to be kept in step with resets. It does rest on every reset showing the press objects again, and on no animation toggling them; the latter still has to be checked in scenes that switch the option on. Disabling the collider after a press would also work, but then each reset would have to restore it, and the tap could no longer reset the idle timer. The check therefore sits after time = 0, so an ignored tap still counts as activity, but it fires no onTap and starts no win check.

The option defaults to false, since some scenes may want the stricter rule. The existing tap tests build the component with only sequence and correctSequence set, so they keep the present counting. A new test should tap A twice with the option on and expect clicked 1 and combNum 1, then the same with it off and expect 2 and 2. The comments that speak of every press counting need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Runs a lamp-order puzzle: lamps must be pressed in the order listed in correctSequence. Each
- * press hides that lamp's press object, increments clicked and stores that count as combNum on the
+ * counted press hides that lamp's press object, increments clicked and stores that count as combNum on the
  * matching correctSequence entry. After 0.4 s, WinCheck compares the stored positions with the
  * expected order, restarting on the first mismatch and finishing when all entries match.
  * BeforeHint replays the sequence animation with a Spine hint and locks the lamps while it plays.
@@ -51,9 +51,14 @@
     public Sequence[] sequence;
     public CorrectCombination[] correctSequence;
     /// <summary>
-    /// Presses since the last reset; also the press number written into combNum.
+    /// Counted presses since the last reset; also the press number written into combNum.
     /// </summary>
     public int clicked = 0;
+    /// <summary>
+    /// When set, pressing a lamp that is already pressed does not count, so an accidental double
+    /// tap keeps the progress. When not set, the repeat counts as a new press.
+    /// </summary>
+    public bool ignoreRepeatedPresses = false;
 
     public BgEventSystem onTap;
     public BgEventSystem onRestart;
@@ -207,6 +212,11 @@
                 {
                     // Any press on a lamp resets the idle timer.
                     time = 0;
+                    // The press object is hidden from the first press until the next reset.
+                    if (ignoreRepeatedPresses && !sequence[i].sequencePress.activeSelf)
+                    {
+                        continue;
+                    }
                     sequence[i].sequencePress.gameObject.SetActive(false);
                     clicked++;
                     onTap.InvokeEvents();
@@ -214,8 +224,9 @@
                     {
                         if(hitObject.collider.name == correctSequence[j].obj.transform.name)
                         {
-                            // Pressing the same lamp again overwrites its combNum with the newer
-                            // press number, because its collider stays enabled.
+                            // Unless ignoreRepeatedPresses is set, pressing the same lamp again
+                            // overwrites its combNum with the newer press number, because its
+                            // collider stays enabled.
                             correctSequence[j].combNum = clicked;
                         }
                     }
